Renaming AB tags or changing their type loses data. When two tags exchange names, or one takes a name another gives up, one tag's devices and uses can disappear. Members, elements and bits of a renamed tag stay under the old name unless listed one by one. The uses already read still carry old and dropped names, so later Used counts are wrong. The check also changes the current tag pick. Renames should keep every device, carry everything below the tag, and leave the uses current. Used counts should follow after a type check, and the pick should stay untouched.

The handler for a changed AB tag works in two steps. It walks the replacement dictionary and, for each old name it finds in doc.Devices, removes the device, writes the new AllocationNo and stores it under the new name. Then it goes through ValidateDeviceList and drops either every listed device or, when the mode is not TagChanged, those for which FindABTag returns null. Each step looks sensible alone, but the first one can go wrong when a new name is also an old name.

The trouble is that each rename is finished before the next one starts. Take Devices with "A" holding device a and "B" holding device b, and replacements A to B and B to A, enumerated in that order. The present lines remove "A" and store a under "B", which overwrites b. The second pass finds a under "B", removes it and stores it under "A". The result is a single entry, "A" holding a, and b is gone with whatever uses it carried.

A chain fails the same way. With A to B followed by B to C, a overwrites b and is then carried on to "C". With the pairs in the opposite order the result is correct, so the outcome depends on enumeration order. The cure is to let every renamed device leave its old name before any takes its new one. In the swap both devices are then held in a list while their names are free, and the result is "A" holding b and "B" holding a. The chain gives "B" holding a and "C" holding b in either order.

The second gap is what counts as renamed. The present code looks up only the exact keys of the dictionary. The comment above FindABTag names devices such as "Arr[2].Member" and "Word.3", so one tag can stand behind many device names. If the dictionary holds only Arr to Table, the device "Arr[2].Member" stays where it is, under a tag that no longer has that name. The dialog may well list such devices itself, but the handler should not depend on it.

So I want one function that answers what a device is called after the rename. It tries the whole name first, then shorter beginnings that end just before a dot or an opening bracket, longest first. "Arr[2].Member" is tried whole, then "Arr[2]", then "Arr", and becomes "Table[2].Member". "Array2" is not touched by a rename of "Arr", because the cut falls only at a separator. Plain StartsWith on the old name would get that wrong.

Longest first matters when a member and its tag are renamed together. With Udt.X to Udt2.Y and Udt to Udt2, the device "Udt.X.1" must become "Udt2.Y.1", not "Udt2.X.1". An explicit entry for a full name still wins over anything derived, so a dialog that lists every device gets the names it asks for. A program-scoped name such as "Program:Main.Tag" needs no special treatment, since its key already includes the scope and the same separators apply after it.

The drop step has to use the same answer. At present it translates a listed name only when that exact name is a dictionary key. Once "Arr[2].Member" can move through the entry for "Arr", the drop must look for it under "Table[2].Member", or it would check and remove a name that no longer exists. I leave dropping itself limited to the listed devices. Moving a member along with its tag keeps data, whereas deleting devices nobody listed would be a much bolder guess.

The third gap is CurrentCRWDataDict. UpdateCRWDataForABNativeTag takes the devices from that dictionary, resets the Used counts of the document's tags and sets them from what it finds. Nothing in the handler touches the dictionary, so after a rename it still holds the old device name. A later count without a reload asks FindABTag for that old name, gets nothing, and the renamed tag is left at zero although its device is still used. I therefore read the uses of the active document again once the devices are settled.

Calling UpdateCRWDataForABNativeTag with its reload flag would be the short way, but that goes through CRW_GetLastestCRWData, which probably visits every open document. A tag dialog can raise this event often, and only one document has changed. GetCRWData already takes a single document, so replacing that document's entry under its upper-case tag file name is enough. If the dictionary is still null, no count has been made yet, and I leave it so: the first count reads everything anyway.

Whether to recount the Used values at once is the more delicate choice. When listed devices are checked with FindABTag, the handler already relies on the model knowing the new names and type, so a recount there is sound, and it gives the surviving members their counts. For TagChanged, or for a rename without a list, I have no such evidence; the tag may still carry its old name while the event runs. A recount then would reset a good count to zero. In those cases I refresh only the stored uses and leave the counts for the next count to set.

The last piece is the current pick. UpdateCRWDataForABNativeTag saves CurrentDataTypeOfDevice and CurrentValidTagNameOfDevice around its loop, with a comment that the address check sets them. The handler calls the same FindABTag without saving anything, so a type change can leave the pick on whichever device was checked last. ABTagValidateHelper does set the data type through the singleton when it finds a valid tag. The protection belongs in FindABTag, where the check is made, so that both callers get it and no later one can forget it.

FindABTag is static, so I read and restore the two values through Instance, which is how the helper reaches them too. Keeping the method static avoids disturbing any other part of the class that calls it. The cost is one save and restore per device instead of one per count, which is two assignments each way. An exception inside the check would still skip the restore, as it does today in the counting method, and I leave that alone.

Some edges stay as they are. If a renamed device arrives at a name held by a device that is not itself renamed, it still replaces it; merging the uses of two devices is a separate question. A listed name that is no old name but equals someone's new name still refers to the device now there, because the dialog may list new names. An event with neither replacements nor a list returns early, so it costs nothing and needs no document. Names are compared with exact case, which probably matches how the device names are spelled throughout.

Tests should pin the swap and both orders of the chain, checking the device objects and their AllocationNo as well as the keys. They should cover "Arr[2].Member" following Arr, "Array2" staying put, and a member entry winning over its tag. One case should drop a listed member of a renamed tag on a type change and keep another that is still valid. After that, the stored uses should hold only the new names, the Used count of the kept member should match its uses, and the current pick should be the same as before the event.

@@ -50,9 +50,6 @@
             Dictionary<string, List<DeviceInfo>> devices;
             if (!CurrentCRWDataDict.TryGetValue(doc.TagFileName.ToUpperInvariant(), out devices))
                 return;
-            // The address check sets the current pick; it is kept as it was.
-            string dataType = CurrentDataTypeOfDevice;
-            UserTagName validTag = CurrentValidTagNameOfDevice;
             foreach (UserProgram program in doc.ABTagInformation.ProgramDict.Values)
                 program.TagNameList.ForEach(ResetUsed);
             foreach (KeyValuePair<string, List<DeviceInfo>> device in devices)
@@ -61,8 +58,20 @@
                 if (utn != null)
                     utn.Used = device.Value.Sum(info => info.usedCount);
             }
-            CurrentDataTypeOfDevice = dataType;
-            CurrentValidTagNameOfDevice = validTag;
+        }
+
+        /// <summary>
+        /// The devices of one document changed: its uses in CurrentCRWDataDict are read again and,
+        /// with updateUsed, the Used counts of its AB tags are set from them. Before the first
+        /// read there is nothing to refresh.
+        /// </summary>
+        private void RefreshCRWDataOfDocument(Document doc, bool updateUsed)
+        {
+            if (CurrentCRWDataDict == null)
+                return;
+            CurrentCRWDataDict[doc.TagFileName.ToUpperInvariant()] = GetCRWData(doc);
+            if (updateUsed)
+                UpdateCRWDataForABNativeTag(doc, false);
         }
 
         private static Dictionary<string, List<DeviceInfo>> GetCRWData(Document doc)
@@ -91,10 +100,13 @@
 
         /// <summary>
         /// The model's tag of a device such as "Tag", "Arr[2].Member", "Word.3" or, on Logix,
-        /// "Program:Main.Tag"; null when the model has none.
+        /// "Program:Main.Tag"; null when the model has none. The current pick is kept.
         /// </summary>
         private static UserTagName FindABTag(Document doc, string device)
         {
+            // The address check sets the current pick; it is kept as it was.
+            string dataType = Instance.CurrentDataTypeOfDevice;
+            UserTagName validTag = Instance.CurrentValidTagNameOfDevice;
             ABTagInformation info = doc.ABTagInformation;
             UserTagName utn = null;
             bool isValid;
@@ -110,36 +122,74 @@
                 }
                 isValid = info.ProgramDict.ContainsKey(scope) && ABTagValidateHelper.ValidateABNativeTagByScope(doc, info, scope, device.Split('.').ToList(), new StringBuilder(), "ALL", out utn, false);
             }
+            Instance.CurrentDataTypeOfDevice = dataType;
+            Instance.CurrentValidTagNameOfDevice = validTag;
             return isValid ? utn : null;
         }
 
         /// <summary>
         /// An AB tag was renamed or its type changed (the devices are those of the active
-        /// document): renamed devices move to their new name, then the listed devices are
-        /// dropped; on a type change only those the changed tag no longer has.
+        /// document): renamed devices and those below them move to their new name, then the
+        /// listed devices are dropped; on a type change only those the changed tag no longer
+        /// has. The uses of the document are read again afterwards.
         /// </summary>
         public void ABDialog_ValidateAndRemoveDevice(object sender, ValidateAndRemoveDeviceEventArgs e)
         {
             Document doc = DocMgr.ActiveDocument;
             Dictionary<string, string> replaceDict = e.ReplaceDeviceDict ?? new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> replace in replaceDict)
+            if (replaceDict.Count == 0 && e.ValidateDeviceList == null)
+                return;
+            RenameABDevices(doc, replaceDict);
+            if (e.ValidateDeviceList != null)
             {
-                IDevice device;
-                if (doc.Devices.TryGetValue(replace.Key, out device))
+                foreach (string device in e.ValidateDeviceList)
                 {
-                    doc.Devices.Remove(replace.Key);
-                    device.AllocationNo = replace.Value;
-                    doc.Devices[replace.Value] = device;
+                    string name = GetRenamedABDevice(replaceDict, device);
+                    if (e.ValidateDeviceMode == ValidateDeviceMode.TagChanged || FindABTag(doc, name) == null)
+                        doc.Devices.Remove(name);
                 }
             }
-            if (e.ValidateDeviceList == null)
-                return;
-            foreach (string device in e.ValidateDeviceList)
+            // Only where the devices were checked against the model is it known to be up to date.
+            RefreshCRWDataOfDocument(doc, e.ValidateDeviceList != null && e.ValidateDeviceMode != ValidateDeviceMode.TagChanged);
+        }
+
+        /// <summary>
+        /// Moves the renamed devices to their new name. All leave their old name before the first
+        /// takes its new one, so that tags can exchange names or pass them on.
+        /// </summary>
+        private static void RenameABDevices(Document doc, Dictionary<string, string> replaceDict)
+        {
+            List<KeyValuePair<string, IDevice>> moved = new List<KeyValuePair<string, IDevice>>();
+            foreach (KeyValuePair<string, IDevice> device in doc.Devices)
             {
-                string name = replaceDict.ContainsKey(device) ? replaceDict[device] : device;
-                if (e.ValidateDeviceMode == ValidateDeviceMode.TagChanged || FindABTag(doc, name) == null)
-                    doc.Devices.Remove(name);
+                if (GetRenamedABDevice(replaceDict, device.Key) != device.Key)
+                    moved.Add(device);
             }
+            foreach (KeyValuePair<string, IDevice> device in moved)
+                doc.Devices.Remove(device.Key);
+            foreach (KeyValuePair<string, IDevice> device in moved)
+            {
+                string name = GetRenamedABDevice(replaceDict, device.Key);
+                device.Value.AllocationNo = name;
+                doc.Devices[name] = device.Value;
+            }
+        }
+
+        /// <summary>
+        /// The name of a device after the rename: its own entry counts first, then that of the
+        /// nearest tag, element or member above it; without one the name stays.
+        /// </summary>
+        private static string GetRenamedABDevice(Dictionary<string, string> replaceDict, string device)
+        {
+            string name;
+            if (replaceDict.TryGetValue(device, out name))
+                return name;
+            for (int i = device.Length - 1; i > 0; i--)
+            {
+                if ((device[i] == '.' || device[i] == '[') && replaceDict.TryGetValue(device.Substring(0, i), out name))
+                    return name + device.Substring(i);
+            }
+            return device;
         }
         #endregion
     }
